A content request made with a delay holds up every request behind it, priority ones included, and can no longer be dropped from the queue while it waits. Other requests should proceed meanwhile, with each delay counted from when its request is made.

ProcessQueue takes the request at index 0, removes it from downloadQueue, and only then yields a WaitForSeconds for its delay. The loop does nothing else during that pause, so whatever is queued behind it waits too. A priority request goes in at index 0, but that only helps once the pause and the delayed download are both over. The waiting request has also left the list, so a queue clean-up cannot reach it. ValbeTiaGameManager calls RemoveAllDownloadFromQueue for scene assets, and that presumably expects to catch everything not yet started.

The cause is that the delay is treated as a step of processing, when it is really a condition on when a request may start. I give RequestData a readyTime, set to Time.time plus the delay when the request is built, and let the loop take the first request whose readyTime has passed. If none is due, it yields one frame and looks again. A separate coroutine per delayed request would also free the queue, but the waiting request would then sit outside downloadQueue and still escape removal. Sorting by readyTime would override the position a priority request gets, whereas searching from the front keeps queue order among the requests that are due.

Take A queued at time 10 with a delay of 2, and B queued just after with none. Today A is removed at once, the loop sleeps for 2 seconds, A downloads, and only then does B start. With readyTime, A is due at 12 and B immediately, so B starts on the next frame check and A follows once 12 is reached and any running download has finished. Delays also stop adding up: two requests made together with a delay of 1 both become due after one second, though they still download one after the other.

With no delay, readyTime equals the current Time.time, and the comparison includes equality, so such a request is due immediately. Time.time is scaled like WaitForSeconds, so a paused game still holds delays back. If the queue is emptied during the one-frame wait, the loop condition is checked again and the loop ends normally. Any other code that builds a RequestData without a readyTime gets zero, which means due at once; whether such code relies on delay still has to be checked. A test should pin down that B finishes before A, that a waiting request can be removed without its callback firing, and that due requests keep their queue order.

@@ -38,6 +38,10 @@
             public string url;
             public string version;
             public float delay;
+            /// <summary>
+            /// The game time (Time.time) from which the download may start: the delay counted from the request.
+            /// </summary>
+            public float readyTime;
             public bool isDone;
             public string error;
             public object result;
@@ -121,6 +125,7 @@
             request.version = details.version;
             request.url = GetDownloadUrl(_id, _type, details, content.localeId);
             request.delay = _delay;
+            request.readyTime = Time.time + _delay;
             request.callback = _callback;
 
             if (_isPriority) downloadQueue.Insert(0, request);
@@ -157,13 +162,16 @@
             isDownloading = true;
             while (downloadQueue.Count > 0)
             {
-                RequestData request = downloadQueue[0];
-                downloadQueue.RemoveAt(0);
-
-                if (request.delay > 0f)
-                {
-                    yield return new WaitForSeconds(request.delay);
-                }
+                // A request still in its delay stays queued, so the others can pass it and it can still be removed.
+                int index = downloadQueue.FindIndex(x => x.readyTime <= Time.time);
+                if (index < 0)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                RequestData request = downloadQueue[index];
+                downloadQueue.RemoveAt(index);
 
                 if (string.IsNullOrEmpty(request.url))
                 {
